The recharge report download gives one row per recharge and nothing else. Anyone who needs the total amount, or the number of records in the export, has to add it up by hand in the spreadsheet. Platform exports have the same gap for the arrival amount. Please let callers of the download ask for a closing summary row. It should give the record count and the totals of the amount columns in that file. Existing download links must keep producing exactly the same file as today unless they ask for the summary.

DownLoadWithdrawList reads its query from the val string and checks the token. It runs QueryRechargeList with a single page of up to 60000 rows. It then picks ToPlatformRechargeTable or ToRechargeTable depending on model.Params.IsPlatform. Both builders write one DataRow per RechargeListView and stop there. The workbook has no closing line, so the reader gets no count and no sum of 充值金额. The platform layout also has 到账金额, and its reader gets no sum of that either. Reconciling an export against the wallet is the obvious use of this report, and the file leaves that arithmetic to the person opening it.

The summary should be opt-in. Existing links only pass val and token, and I do not want their output to change. I will add a third action parameter, withTotal, defaulting to false. Web API binds an optional query-string parameter with a default value and still matches the action when the parameter is missing, so current links keep resolving to this action and produce the same rows. The doc comment gets a matching param entry.

I will not build the total inside ToRechargeTable and ToPlatformRechargeTable. That would mean threading the flag through both and writing the summing code twice. One private helper, AppendTotalRow, takes the finished table, the data and the IsPlatform flag, and adds a single row. It is called in the branch that built a real table. Both layouts start with the 充值时间 column, so the label 合计（共N笔） goes there in both cases. 充值金额 exists in both, and 到账金额 is only filled when isPlatform is true. The per-wallet table has no such column, and writing to it there would throw.

I do not want the helper to depend on the exact numeric type of Amount or ArrivalAmount. The platform table code already turns both into text with string interpolation. I parse that same text back with decimal.TryParse and add it up. A nullable or empty value fails the parse and is skipped, not thrown on. Interpolation and TryParse both use the current culture, so the round trip stays consistent. The sums are written back with interpolation, which fits the all-string columns.

There are three edge cases. First, when the query returns nothing, the code still builds the one-column 查询无数据导出 placeholder. No total is appended there, because the helper is only called in the else branch and the placeholder has none of the target columns. Second, the catch block builds the same placeholder, so a failure also never gets a total row. Third, the total counts every exported row regardless of 状态. The sum therefore matches what the reader sees above it, not only approved recharges. I mention this in the helper's summary so nobody reads it as a settled balance.

Here is an example. Take a platform user with two recharges whose amounts print as 100.00 and 50.50, with arrival amounts 99.00 and 50.00. Today the file has exactly two data rows. With withTotal=true it gains a third row: 充值时间 reads 合计（共2笔）, 充值金额 reads 150.50, 到账金额 reads 149.00, and the other cells stay empty. The same two rows in the per-wallet layout get a closing row with only the label and 150.50. Without the parameter, or with withTotal=false, both files stay exactly as they are today.

Nothing else needs to change. BuildToExcel just receives a table with one more row. The file name, content type and 401 handling are untouched, and so is the 60000-row page. The summary only covers the rows that actually came back within that limit.

A test should download the same query twice, once with and once without withTotal. It should check that the unflagged file has no extra row. It should check that the flagged file's last row carries the count label and the summed amounts, for both the platform and per-wallet layouts. It should also check that an empty result still yields only the placeholder column.

@@ -572,9 +572,10 @@
         /// </summary>
         /// <param name="val"></param>
         /// <param name="token"></param>
+        /// <param name="withTotal">为true时在报表末尾追加合计行</param>
         /// <returns></returns>
         [HttpGet]
-        public HttpResponseMessage DownLoadWithdrawList(string val,string token)
+        public HttpResponseMessage DownLoadWithdrawList(string val,string token,bool withTotal = false)
         {
             DataTable dt = null;
             try
@@ -622,6 +623,12 @@
                     // Platform users get the wider table with user and handler columns; others get
                     // the per-wallet layout.
                     dt = model.Params.IsPlatform ? ToPlatformRechargeTable(result.Data) : ToRechargeTable(result.Data);
+                    // The summary row is opt-in, so links that do not pass withTotal get the same
+                    // file as before. The empty placeholder table never gets one.
+                    if (withTotal)
+                    {
+                        AppendTotalRow(dt, result.Data, model.Params.IsPlatform);
+                    }
                 }
                  
             }
@@ -749,6 +756,32 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Appends a closing row labelled with the record count under 充值时间 and the summed
+        /// 充值金额. The platform layout also gets the summed 到账金额. Every exported row is
+        /// counted whatever its status, and values that do not parse as decimal are skipped.
+        /// </summary>
+        private void AppendTotalRow(DataTable dt, List<RechargeListView> data, bool isPlatform)
+        {
+            decimal amountTotal = 0;
+            decimal arrivalTotal = 0;
+            foreach (var item in data)
+            {
+                decimal value;
+                if (decimal.TryParse($"{item.Amount}", out value)) amountTotal += value;
+                if (isPlatform && decimal.TryParse($"{item.ArrivalAmount}", out value)) arrivalTotal += value;
+            }
+
+            DataRow dr = dt.NewRow();
+            dr["充值时间"] = $"合计（共{data.Count}笔）";
+            dr["充值金额"] = $"{amountTotal}";
+            if (isPlatform)
+            {
+                dr["到账金额"] = $"{arrivalTotal}";
+            }
+            dt.Rows.Add(dr);
         }
 
         /// <summary>
